Every fence that has a flame effect assigned repeats component lookups on that effect each frame, even when it has never been set alight. Nearly all fences spend their life unlit, so a level full of them pays this cost constantly for nothing, and sustained flamethrower hits pay it again on every hit. Please make the per-frame cost of an idle fence as small as possible and stop the repeated lookups while burning and igniting. Ignition, the timing of flame damage, burn duration and everything else players see should stay as they are.

The hot path here is Update, which Unity calls on every fence on every frame. After base.Update it decides whether the fence is burning by testing flameParticle for null, reading flameParticle.particleSystem to test that for null, and reading flameParticle.particleSystem again to ask isPlaying. In this generation of Unity the particleSystem shortcut is not a stored field. It is a component lookup on the game object, so each read crosses into the engine and searches again for something that does not change between frames.

The cost lands in the wrong place. A fence that is on fire has real work to do, but one that is not still performs both lookups before it learns there is nothing to do. For example, thirty unlit fences at sixty frames per second make 30 × 60 × 2, or 3600, lookups every second, all ending in the same negative answer. The stop at the end of the burn costs one more lookup. The ignition test in HitFence repeats the pattern: a Flamethrower hit on an unlit fence reads the property three times, counting the Play call, and a hit on one already burning reads it twice. CountAreaDamage calls HitFence with a damage type, so a held flamethrower probably reaches that test many times in a row.

Start is the natural point to resolve the component. That is where flameParticle is swapped from the assigned template to the instance parented to the fence, and the instance is the object whose particle system Update and HitFence care about. Looking it up after the swap matters: taken earlier, the reference would belong to the template, and Play would be sent to the wrong object. One private ParticleSystem reference, filled once, then serves both the frame check and the ignition test.

I considered going further and keeping my own boolean for whether the fence burns, which would spare even the isPlaying query. I prefer not to. The particle system is the authority today: an effect that is configured to play as soon as it is created, or one that runs out before flameMaxTime, is handled correctly because the code asks the system itself. A separate flag would have to track those cases and could drift from what is on screen. Asking isPlaying on a held reference removes the lookups and leaves the source of truth where it is.

In Update I also want the idle case to leave first. If there is no particle system, or it is not playing, the method returns right after base.Update, and the burning logic follows without the extra nesting. The order inside a burn stays the same: count down, apply the tick, then compare elapsed time with flameMaxTime. Take a fence just ignited, a frame of 0.02 seconds and a cooldown of 0.5. Under the present lines the counter goes from 0 to -0.02, is reset to 0.5, and HitFence is called with Flame damage. The new lines go through the same values and make the same call on the same frame.

The missing cases collapse into one. With no flameParticle assigned, the reference is never filled and stays null; with an effect that carries no ParticleSystem, the lookup yields null. Both currently skip the burn and still do. If the instance is destroyed on its own, Unity's null comparison on the held component reports null, just as the test on the transform does now.

Two differences deserve care. A Flamethrower hit arriving before Start has run currently acts on the template and records flameTimeCounter; afterwards it simply does not ignite, which should look the same because the template is not the fence's own flame. Also, flameParticle is a public field, so any script that assigns a different transform after Start would no longer be followed. I expect none does, but that still has to be checked across the project.

A test should pin down that an unlit fence loses no hit points over many frames, that a Flamethrower hit starts the effect and the first tick lands on the first burning frame, that a second such hit does not restart the burn timer, and that the effect stops once flameMaxTime has passed. Fences without an effect, or with one lacking a particle system, should take hits without errors.

@@ -17,6 +17,9 @@
 	public float effectYPosition = 3;
 
 	public Transform flameParticle;
+	// Particle system of the flame instance, looked up once in Start because Update needs it on
+	// every frame. Stays null when the fence has no flame effect.
+	private ParticleSystem flameParticleSystem;
 	private float flameDamageCooldownCounter = 0.0f;
 	private float flameTimeCounter = 0.0f;
 
@@ -37,6 +40,9 @@
 			// and goes with it.
 			flameParticle = Object.Instantiate(flameParticle, myTransform.position, flameParticle.rotation) as Transform;
 			flameParticle.parent = myTransform;
+			// Must come after the swap above, so that it belongs to the instance and not to the
+			// prefab.
+			flameParticleSystem = flameParticle.particleSystem;
 		}
 
 	}
@@ -45,19 +51,23 @@
 	
 		base.Update();
 
+		// Most fences are not burning, so the idle case leaves first and does no component
+		// lookups. The particle system itself stays the only record of whether the fence burns.
+		if(flameParticleSystem == null || !flameParticleSystem.isPlaying){
+			return;
+		}
+
 		// Because the cooldown counter starts at 0, the first flame tick lands on the first
 		// burning frame. Later ticks follow every flameDamageCooldown seconds until flameMaxTime
 		// has passed since ignition.
-		if(flameParticle != null && flameParticle.particleSystem != null && flameParticle.particleSystem.isPlaying){
-			flameDamageCooldownCounter -= Time.deltaTime;
-			if(flameDamageCooldownCounter <= 0.0f){
-				flameDamageCooldownCounter = GameSettings.flameDamageCooldown;
-				HitFence(GameSettings.flameDamage, CountAreaDamage.DamageType.Flame);
-			}
+		flameDamageCooldownCounter -= Time.deltaTime;
+		if(flameDamageCooldownCounter <= 0.0f){
+			flameDamageCooldownCounter = GameSettings.flameDamageCooldown;
+			HitFence(GameSettings.flameDamage, CountAreaDamage.DamageType.Flame);
+		}
 
-			if((Time.time - flameTimeCounter) >= GameSettings.flameMaxTime){
-				flameParticle.particleSystem.Stop();
-			}
+		if((Time.time - flameTimeCounter) >= GameSettings.flameMaxTime){
+			flameParticleSystem.Stop();
 		}
 
 	}
@@ -84,8 +94,8 @@
 
 		// Only flamethrower hits ignite the fence, and only if it is not already burning, so flame
 		// ticks never restart the burn timer.
-		if(damageType == CountAreaDamage.DamageType.Flamethrower && flameParticle != null && flameParticle.particleSystem != null && !flameParticle.particleSystem.isPlaying){
-			flameParticle.particleSystem.Play();
+		if(damageType == CountAreaDamage.DamageType.Flamethrower && flameParticleSystem != null && !flameParticleSystem.isPlaying){
+			flameParticleSystem.Play();
 			flameTimeCounter = Time.time;
 		}
 
